When a request or notification is forwarded to the helper service, the caller gets nothing back. With no service set, no matching method on the service, or a method that throws, the call just returns, exactly as it does when everything worked. Code that asks for an image cannot tell that no answer will come, nor that bulk requests are unsupported and single ones are worth trying. The five calls that return nothing today should report whether the call completed and, if not, which of those three things happened. Nothing new may be thrown, tracing stays as it is, and existing call statements must compile unchanged.

The wrapper has two families of methods. The header comment says that some give back 0, false or null when something goes wrong, so their callers at least receive a value. The other five, NotifyCreateOutOfPanelCompletion, NotifyLegacyCustomStudyLaunchStatus, GetImageById, GetImageByIdBulk and DisplayMsg, are void. They check _service for null and return, or call InvokeMember inside a try, and a catch for Exception writes a trace line. After that, control goes back to the caller in the same way in every case.

So four different situations look identical from outside. The service may not be set at all. It may be set but have no public method with that name and fitting arguments. It may have the method, which then throws. Or the call may go through. Only the middle two leave anything behind, and that is a trace line which a program cannot sensibly act on.

This matters most for the image calls. They take a correlation id, which suggests that the image itself arrives later by another route, so a caller whose request was dropped probably has something pending that will never be matched. ScGetImage calls both the bulk form and the single form, so a caller that could learn that bulk is unsupported would have a natural next step. Today it has nothing to base that step on.

A plain bool would be the smallest answer, but it merges cases that call for different reactions. With no service set, trying the single call is pointless, since it meets the same null check. With a service that lacks the bulk method, trying the single call is exactly right. With a method that threw, some of the work may already have been done, and repeating it is a judgement for the caller. I therefore want a small enum, CallStatus, with NoService, NotSupported, Failed and Completed.

I also consider making GetImageByIdBulk fall back to single requests by itself. That would put a policy into a class whose job is to forward one call to one method of the same name, and it would change what the service receives. Reporting the reason keeps the forwarding as it is and leaves the decision with the code that owns the correlation ids.

Another route would be a property holding the last outcome. The class is static and the service can be set and used from several threads, so one thread could easily read the outcome of another thread's call. A return value belongs to the call that produced it, so I prefer it.

The reasons can be told apart with what reflection already provides. InvokeMember throws MissingMethodException itself when no public instance method has the name and accepts the arguments. When the method is found and throws, the exception comes back wrapped in TargetInvocationException. A test on the type of the outer exception is therefore enough, and it also handles the awkward case where the service's own code runs into a MissingMethodException: that one is wrapped, so it counts as Failed and not as NotSupported. I put this rule in one private method, ToCallStatus, so the five catch blocks cannot drift apart.

Take GetImageById(7, 42) with no service set. At present the null check is true and the method returns, and the caller learns nothing. Under the new code the same check returns NoService, still without a trace line, because no exception occurs on that path. With a service whose GetImageById takes two uints and returns normally, the present code discards the result and returns; the new code discards it too and returns Completed.

Now take GetImageByIdBulk with ids 7 and 8 and correlation ids 42 and 43, on a service that only has the single method. At present InvokeMember throws, the catch writes its trace line and the method returns. Under the new code the trace line is written with the same text, then ToCallStatus sees a MissingMethodException and the caller gets NotSupported. If the bulk method exists but throws an InvalidOperationException, the catch receives a TargetInvocationException and the caller gets Failed.

Completed has to be documented with care. It means that the service's method ran without throwing, not that an image has been delivered or a message seen. The return value of GetImageById on the service is discarded today and I leave that alone, so a service that signals refusal through its own return value is still reported as Completed. The comments on the enum say what the value promises and nothing beyond it.

There is one small race to place. The methods read _service again after the null check, so a service cleared in between leads to an exception inside the try. That exception is not a MissingMethodException, so the result is Failed even though the underlying reason is a missing service. I accept this: the window is tiny, the answer is still a truthful "did not complete", and no caller is told that a method is absent when it is not. An ambiguous overload on the service also lands in Failed, which is fair, because the method does exist in some form.

Compatibility needs a thought because the return type changes from void. Calls written as statements, which is how ScGetImage uses the image methods, compile as before and simply ignore the value. Code that turns one of these methods into an Action through a method group would stop compiling, and a separately built assembly has to be rebuilt since the signature differs. I expect neither to be a problem inside one program, but it is still worth checking for both. Parameter names, order and types do not move.

Some comments become false and have to follow. The header says that these methods simply return, and it also reads as if an unset service were traced, which the null checks do not do. The comment on NotifyCreateOutOfPanelCompletion says that a signature mismatch is only traced, while it now also yields NotSupported. The comment about discarded results in GetImageById stays right as it stands.

Tests can use small public stub classes assigned to WintrvHelperSvc. For each of the five methods I would pin down all four outcomes: null service, a stub without the method, a stub whose method throws, and a stub that records its arguments and returns. Two further cases deserve their own check: a stub whose method has the right name but an incompatible parameter list, which must give NotSupported, and a stub that itself throws MissingMethodException, which must give Failed. Since the service is held in a static field, each test should put it back to null afterwards.

@@ -2,8 +2,10 @@
  * Forwards calls to a helper service object by late binding, so the service's type need not be
  * known at compile time. A caller stores the object through WintrvHelperSvc. Each method then
  * looks up a public instance method of the same name on that object and invokes it by reflection.
- * If no object is set, or the call throws, the error is traced and the method returns 0, false or
- * null, or simply returns.
+ * If no object is set, or the call throws, a method that fetches a value returns 0, false or null.
+ * A method that only forwards a request or a notification returns a CallStatus, which tells an
+ * unset service, a missing method and a failed call apart. Exceptions are traced in both cases; an
+ * unset service is not.
  */
 namespace PrideMex.Hosting
 {
@@ -65,31 +67,45 @@
 
         /// <summary>
         /// Arguments are passed by position, so the target needs a public method with this
-        /// parameter order and compatible types. Otherwise InvokeMember throws and the call is only
-        /// traced.
-        /// </summary>
-        public static void NotifyCreateOutOfPanelCompletion(string data, double userTime, int uiThreadId, int hwndSplash, int errorCode, string errorMessage)
-        {
-            if (_service == null)
-            {
-                return;
+        /// parameter order and compatible types. Otherwise InvokeMember throws, the error is traced
+        /// and the result is NotSupported.
+        /// </summary>
+        /// <returns>
+        /// Completed if the service took the notification. Any other value means that it was not
+        /// told, or that it failed while handling the notification.
+        /// </returns>
+        public static CallStatus NotifyCreateOutOfPanelCompletion(string data, double userTime, int uiThreadId, int hwndSplash, int errorCode, string errorMessage)
+        {
+            if (_service == null)
+            {
+                return CallStatus.NoService;
             }
 
             try
             {
                 _service.GetType().InvokeMember("NotifyCreateOutOfPanelCompletion", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _service, new object[] { data, userTime, uiThreadId, hwndSplash, errorCode, errorMessage });
+                return CallStatus.Completed;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[WintrvHelperSvcWrapper.NotifyCreateOutOfPanelCompletion]", ex.ToString());
+                return ToCallStatus(ex);
             }
         }
         
-        public static void NotifyLegacyCustomStudyLaunchStatus(string progId, string publicBlob, string privateBlob, string installedVersionNumber, string lang, int luw, int isSharedDomain, int chartAcid, int errorCode, string errorMessage)
-        {
-            if (_service == null)
-            {
-                return;
+        /// <summary>
+        /// Passes the launch status on to the service. The arguments are matched by position, and a
+        /// service whose method does not accept them gives NotSupported.
+        /// </summary>
+        /// <returns>
+        /// Completed if the service took the notification. Any other value means that it was not
+        /// told, or that it failed while handling the notification.
+        /// </returns>
+        public static CallStatus NotifyLegacyCustomStudyLaunchStatus(string progId, string publicBlob, string privateBlob, string installedVersionNumber, string lang, int luw, int isSharedDomain, int chartAcid, int errorCode, string errorMessage)
+        {
+            if (_service == null)
+            {
+                return CallStatus.NoService;
             }
 
             try
@@ -99,36 +115,55 @@
                     BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _service,
                     new object[]
                     {progId, publicBlob, privateBlob, installedVersionNumber, lang, luw, isSharedDomain, chartAcid, errorCode, errorMessage});
+                return CallStatus.Completed;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[WintrvHelperSvcWrapper.NotifyLegacyCustomStudyLaunchStatus]", ex.ToString());
-            }
-        }
-
-        public static void GetImageById(uint imageId, uint correlationId)
-        {
-            if (_service == null)
-            {
-                return;
+                return ToCallStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for one image. The image itself is not returned here.
+        /// </summary>
+        /// <returns>
+        /// Completed if the service took the request, which does not promise that an image follows.
+        /// With NoService or NotSupported the request never reached the service.
+        /// </returns>
+        public static CallStatus GetImageById(uint imageId, uint correlationId)
+        {
+            if (_service == null)
+            {
+                return CallStatus.NoService;
             }
 
             try
             {
                 // Whatever the service method returns is discarded.
                 _service.GetType().InvokeMember("GetImageById", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _service, new object[] { imageId, correlationId });
+                return CallStatus.Completed;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[WintrvHelperSvcWrapper.GetImageById]", ex.ToString());
-            }
-        }
-
-        public static void GetImageByIdBulk(uint[] imageIds, uint[] correlationIds)
-        {
-            if (_service == null)
-            {
-                return;
+                return ToCallStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for several images in one call. The images are not returned here.
+        /// </summary>
+        /// <returns>
+        /// Completed if the service took the request. NotSupported means that this service has no
+        /// bulk method; the images can then be requested one by one through GetImageById. After
+        /// Failed the service may already have started on some of them.
+        /// </returns>
+        public static CallStatus GetImageByIdBulk(uint[] imageIds, uint[] correlationIds)
+        {
+            if (_service == null)
+            {
+                return CallStatus.NoService;
             }
 
             try
@@ -136,27 +171,38 @@
                 // Both arrays are passed as two separate arguments; they are not spread into the
                 // argument list.
                 _service.GetType().InvokeMember("GetImageByIdBulk", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _service, new object[] { imageIds, correlationIds });
+                return CallStatus.Completed;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[WintrvHelperSvcWrapper.GetImageByIdBulk]", ex.ToString());
-            }
-        }
-
-        public static void DisplayMsg(string msg)
-        {
-            if (_service == null)
-            {
-                return;
+                return ToCallStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to the service's DisplayMsg method.
+        /// </summary>
+        /// <returns>
+        /// Completed if the service took the message. With any other value the caller may want to
+        /// present the message in another way.
+        /// </returns>
+        public static CallStatus DisplayMsg(string msg)
+        {
+            if (_service == null)
+            {
+                return CallStatus.NoService;
             }
 
             try
             {
                 _service.GetType().InvokeMember("DisplayMsg", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _service, new object[] { msg });
+                return CallStatus.Completed;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[WintrvHelperSvcWrapper.DisplayMsg]", ex.ToString());
+                return ToCallStatus(ex);
             }
         }
 
@@ -213,5 +259,42 @@
         /// result, for CreateDelegate to bind.
         /// </summary>
         private delegate bool GetProxyInfoDelegate(out uint httpProxyPort, out uint hfnProxyPort, out uint secureProxyPort, out uint webSocketPort);
+
+        /// <summary>
+        /// Sorts an exception caught around InvokeMember. InvokeMember itself throws
+        /// MissingMethodException when no public method has the name and accepts the arguments. An
+        /// exception thrown inside the service's method arrives wrapped in
+        /// TargetInvocationException, so a missing method deeper in the service counts as Failed.
+        /// </summary>
+        private static CallStatus ToCallStatus(Exception ex)
+        {
+            return (ex is MissingMethodException) ? CallStatus.NotSupported : CallStatus.Failed;
+        }
+
+        /// <summary>
+        /// Outcome of a call that forwards a request or a notification to the service.
+        /// </summary>
+        public enum CallStatus
+        {
+            /// <summary>
+            /// No service object was set, so nothing was called.
+            /// </summary>
+            NoService,
+
+            /// <summary>
+            /// The service has no public method with this name that accepts the arguments.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The call ended in any other exception, usually one thrown by the service's method.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service's method ran without throwing. Its own return value is not looked at.
+            /// </summary>
+            Completed
+        }
     }
 }
